The computer player's pacing cannot be changed. The pause divisor is fixed inside the class and reset to 2000 every hand. At that value the pauses between steps round down to almost nothing, so a watcher cannot follow the AI's plays. Hosts should be able to set a slower or faster pace that survives from hand to hand. The current pace stays the default.

Every pause the AI takes is a base length in milliseconds divided by the private `_aiSpeed`, using integer division. The field starts at 2000, and `Reset` writes 2000 back. Nothing outside the class can touch it. The game logic calls `Reset` for each new hand, so even a value changed some other way would be lost at the next hand. With the default, the pause after red threes is 500 / 2000, which is 0 ms. The pause after each dumped wild is 2000 / 2000, which is 1 ms. The whole turn therefore happens in one visual instant.

I want a public `AiSpeed` that callers can set and read. Setting it must take effect at once and must also become the value `Reset` restores. The simplest way to make the setting survive a new hand is a second field, `_baseAiSpeed`, that holds the chosen speed. `Reset` then copies `_baseAiSpeed` into `_aiSpeed` where it used to copy the literal 2000. I could have exposed `_aiSpeed` directly and left `Reset` alone. But the game logic resets the AI for every hand, so a speed set once would silently jump back to 2000. That would make the option close to useless. Both fields start at 2000, so a caller that never sets `AiSpeed` sees exactly the pauses it sees today.

The value is a divisor, so zero would throw `DivideByZeroException` in the middle of a turn, deep inside an awaited play. A negative value would produce a negative delay, which `Task.Delay` rejects except for -1. For that reason the setter rejects anything below 1 with an `ArgumentOutOfRangeException` at the point of assignment, where the mistake is obvious. Values above 2000 are allowed and just give zero-length pauses, which is what the default already does for every pause but the one after each dumped wild. If the speed changes during a turn, the later delays in that turn pick up the new divisor, because each one reads `_aiSpeed` when it runs. That is harmless.

Here are two examples. With `AiSpeed` set to 1, the pauses become 500 ms after red threes, 2000 ms per dumped wild and 200 ms before the discard, so a watcher can follow the turn. With 4 they are 125, 500 and 50 ms. After `Reset` the speed stays at 4, where today it would go back to 2000. A test should pin down that the getter returns 2000 on a fresh instance and that a set value survives `Reset`. It should also check that setting 0 or -5 throws and leaves the previous speed in place.

The field comment that says `Reset` restores 2000 becomes false, so it must now point at the configurable speed. The `Reset` comment about the "base speed" also needs to be mended to say it is the configured speed.

@@ -24,9 +24,32 @@
     readonly GameStateManager _state;
     readonly ILogger<AiManager> _logger;
     /// <summary>
-    /// Divisor for the pauses between steps; Reset restores it to 2000.
+    /// Divisor for the pauses between steps; Reset restores it to <see cref="AiSpeed"/>.
     /// </summary>
     int _aiSpeed = 2000;
+    /// <summary>
+    /// Speed chosen through <see cref="AiSpeed"/>, kept so Reset can restore it for each new hand.
+    /// </summary>
+    int _baseAiSpeed = 2000;
+
+    /// <summary>
+    /// Divisor for the pauses between AI steps: each pause is its base length in milliseconds
+    /// divided by this value, so lower values make the AI play more slowly. Defaults to 2000 and
+    /// persists across hands, because Reset restores it rather than the default.
+    /// </summary>
+    public int AiSpeed
+    {
+        get => _baseAiSpeed;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AI speed must be at least 1.");
+            }
+            _baseAiSpeed = value;
+            _aiSpeed = value;
+        }
+    }
     /// <summary>
     /// Records whether the foot was already empty when the turn began, so DoDiscardAsync can tell
     /// that the foot was picked up during this turn.
@@ -288,8 +311,8 @@
     /// </summary>
     public void Reset()
     {
-        // Restores the turn defaults so a new hand starts with the base speed and no foot flag.
-        _aiSpeed = 2000;
+        // Restores the turn defaults so a new hand starts with the configured speed and no foot flag.
+        _aiSpeed = _baseAiSpeed;
         _inFoot = false;
     }
 }
